A reason code carries a start and an end date, but they are only stored. Nothing here answers whether the loaded code applies on a given day, so each screen has to work that out itself, and a save accepts a period that ends before it starts, which can never apply. Let callers ask whether the current reason code is in effect on a day, with both end days included and an unset date meaning no limit. Refuse to save a reversed period with a validation error, unless a before-save handler has taken over the save.

The two dates on a reason code are plain payload at the moment. Save raises the before-save event, returns true if a handler cancels, and otherwise goes straight to opening a connection; no step there looks at StartDate or EndDate. The header comment agrees: the only check it describes is that the code is unique. When the map is built, an unset date becomes DBNull.Value. So the class stores a validity period without giving it any meaning.

That leaves two gaps with the same root. A caller holding a loaded reason code has to compare the dates itself, and must decide alone whether the last day counts and what a missing date means. Two callers can easily decide differently. Meanwhile a period whose end lies before its start is saved like any other, although no day can fall inside it. I want one rule for the period in this class, with the question and the save check both following it.

The rule I choose is whole days, inclusive at both ends, with an unset date leaving its side open. I compare the Date part on both sides, because a caller may well pass DateTime.Now, and an end date at midnight would otherwise shut the code off for the whole of its last day. A missing date already reaches the database as NULL, and no limit is the natural reading of that. Other parts of the program that filter by these dates probably follow the same rule, but that still has to be checked, in particular whether any query treats the end date as exclusive.

For the question itself I add IsInEffect(DateTime day), which works on current, since that is the record the class exposes after InitRec or Load. I take the day as an argument instead of reading the clock, because a document dated last month needs the answer for its own date, and a fixed day also makes tests stable. If there is no current record the answer is false: no reason code is there to apply. A fresh record with neither date set is in effect on every day.

For the save I put CheckPeriod after the cancel test and before the connection is opened. Running it ahead of the event would refuse records that a handler means to process by itself, and would miss dates that a handler corrects before letting the save continue. Putting it next to the uniqueness check would also work, but it needs no database, so opening a transaction merely to roll it back is wasteful. The consequence is that a record with both a reversed period and a duplicate code now fails on the dates first. The header says validation exceptions follow a rollback, so I reword it for this earlier failure.

Take a start of 10 March 2026 and an end of 1 March 2026. Today Save goes on to the connection with those dates unexamined; with the check it throws a ValidationException saying the end date is before the start date, with no connection opened and no after-save event. With start and end both on 10 March, the save passes the check, and IsInEffect gives true for 10 March at 15:30 and false for 11 March.

I use ValidationException so that callers prepared for Save's validation errors meet the same type. The message is a literal with both dates in short format; a resource string would suit translation better, but it belongs in a different file and can follow later. Existing callers with a sensible period are unaffected: a current test saves a code that starts on 1 January 2026 and sets no end date, and the check returns at once for that. A reversed record already in the database can still be loaded, but it cannot be saved again until its dates are corrected.

Tests should pin the edges: the day before the start, the start day, the end day late in the evening, the day after the end, and each date unset in turn. For Save, I would cover a reversed period throwing, an equal start and end being accepted, and a cancelling handler still getting true back for a reversed period. That last case fixes the order of event and check, which is the easiest part to break by accident.

@@ -1,10 +1,12 @@
 /*
  * Saves and deletes reason-code records and loads one into current. Save first raises a
  * before-save event on the ApplicationSession taken from ServiceProvider; if that event reports
- * cancellation, Save returns true without touching the database. Otherwise it checks that the code
- * is unique, upserts the flattened hsReasonCode map in one transaction, and raises the after-save
- * event only on success. Save rethrows database and validation exceptions after rolling back,
- * whereas Delete swallows them and returns false.
+ * cancellation, Save returns true without touching the database. Otherwise it checks that the
+ * period does not end before it starts and that the code is unique, upserts the flattened
+ * hsReasonCode map in one transaction, and raises the after-save event only on success. A reversed
+ * period is refused before the connection is opened; later database and validation exceptions are
+ * rethrown after rolling back, whereas Delete swallows them and returns false. IsInEffect tells
+ * whether current applies on a given day.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,21 @@
             return true; 
         }
 
+        /// <summary>
+        /// Tells whether current applies on the given day. Both ends of the period count as whole
+        /// days, and an unset date leaves its side open. Without a current record it returns false.
+        /// </summary>
+        public bool IsInEffect(DateTime day)
+        {
+            if (_co == null)
+                return false;
+            if (_co.StartDate.HasValue && day.Date < _co.StartDate.Value.Date)
+                return false;
+            if (_co.EndDate.HasValue && day.Date > _co.EndDate.Value.Date)
+                return false;
+            return true;
+        }
+
         public bool Save(borReasonCode borReasonCode)
         {
             // The session is resolved on every call; both the before-save and after-save events
@@ -75,6 +92,10 @@
                 return true;
 
             // it's not, do the default action
+            // The period is checked after the event, so a handler may correct the dates or take
+            // over the save, and before the connection is opened, as it needs no database.
+            CheckPeriod(borReasonCode);
+
             var result = false;
 
             using (var oConn = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString))
@@ -120,6 +141,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws a ValidationException if the period ends on an earlier day than it starts. Equal
+        /// days make a one-day period, and a period with an unset date is always accepted.
+        /// </summary>
+        private void CheckPeriod(borReasonCode borReasonCode)
+        {
+            if (!borReasonCode.StartDate.HasValue || !borReasonCode.EndDate.HasValue)
+                return;
+
+            DateTime start = borReasonCode.StartDate.Value;
+            DateTime end = borReasonCode.EndDate.Value;
+            if (end.Date < start.Date)
+                throw new ValidationException(String.Format("End date {0:d} is before start date {1:d}.", end, start),
+                    null);
+        }
+
         private void AssignReasonCode(borReasonCode borReasonCode)
         {
             hsReasonCode  = new Hashtable();
@@ -128,7 +165,7 @@
             hsReasonCode.Add("Description", borReasonCode.Description);
             hsReasonCode.Add("Type", borReasonCode.Type);
             // Unset dates are stored as DBNull.Value so the command writes SQL NULL rather than a
-            // null object.
+            // null object. IsInEffect reads an unset date as no limit on that side.
             if (!borReasonCode.StartDate.HasValue)
             {
                 hsReasonCode.Add("StartDate", System.DBNull.Value);
